Several of the person job tests feed the app input it must turn down, or must hold until confirmed: an unregistered badge, a missing required code, a person the server refuses, a start time in the future, a deletion awaiting its answer. Most of them stop once the popup is up, so an app that warns and still stores or posts the input would pass. Extend these cases to show that such input leaves the team, the chosen status, and the local or server records as they were, and that a completed entry still goes through afterwards. Keep every existing check.

The weakness I see is the same in each of these cases. A test hands the app something it should not accept, waits until the matching popup type is on the stack, and treats that as proof of refusal. A popup only proves that the user is told something. Whether the input was also stored or posted is a separate question, and for a time registration app it is the more important one, since a wrong record outlives a dismissed message.

The clearest example is the edited status. The test sets SelectedTime to 23:59:59, confirms, and waits for ErrorTimeInFutureView. Then it sets 00:01 and confirms again. Suppose the app showed the popup and still wrote 23:59:59 to the row. The next confirm would overwrite that with 00:01, and the present lines would see nothing wrong. The faulty value would exist only between the two steps, which is where no check looks today.

With the new lines the same input is examined in that gap. The row is read again by its IdentificationId and its timestamp has to equal the one in stored, so a row holding 23:59:59 fails at once. On the server I look up the identification with that id and require its time of day to differ from 23:59:59. I use Single for the lookup, because a missing identification would otherwise satisfy a purely negative check.

I compare the local timestamp exactly but the server one only against the refused value. Both local values come out of the same table, so equality is a fair demand there. Between the server and the local table there may be differences in how fractions of a second are kept, and I do not want this test to depend on that. I also check that the session's selected status is still in its Editing state, since the second confirm continues the same edit.

The missing code case has a similar hole. It clears SelectedCodeProject, confirms, and ends at NoCodeWhenRequiredView. I now take the ids the server holds for the signed-in user before confirming and compare them once the popup is up. Comparing before and after is safer than expecting an empty list: the back-end stand-in may well keep identifications from earlier tests, and whether it does still has to be checked. A snapshot is right in both situations.

An unchanged list alone could be misleading if this kind of status never reached that list at all. So the test goes on: it picks a site and a code project, confirms on the same view model, waits until Session.SelectedStatus is cleared, and then expects an id that was not in the snapshot. That shows the refusal is not a dead end, and it shows that the list does react when a post happens. It rests on a check-in being posted as an identification, which is probably so given that it is one of the statuses.

The selected status also serves as a signal in the middle of that test. SetOwnStatus already treats a cleared Session.SelectedStatus as the sign that confirming has finished. It follows that after a refusal the status must still be there, with the description the user picked. If the app cleared it while reporting the missing code, the user would lose the choice and have to start over, and the present lines would accept that.

For the person the server refuses, the existing test waits for a second IdentificationErrorView after RetryCommand and accepts any popup whose view model differs from the first. A second popup with an empty or wrong list of persons would do. I now require its IdentificaionPersons to match the first one. Before and after the retry I also check that the server has no identification with status 7 for person 1005, so a refusal that is reported but recorded anyway is caught.

The unregistered badge deserves a test of its own, not extra lines in the one that only expects RegisterBadgeView. To show that nothing is disturbed there has to be something to disturb, so the new test first scans a known badge and waits until its member is in the team and selected. Then it scans 04FFFFFFFFFF01. Afterwards the popup must be open, the team must hold exactly that one member, still selected, and the user's own selection must be what it was.

With that badge the present coverage would accept an app that adds a blank member to the team while offering registration, because only the popup is looked at. Under the new test such an app ends with two entries in TeamMembers, and Single throws. An app that replaces the member or drops the selection fails on the PersonId or IsSelected check. I do not assume whether the user starts out selected; I record the value before the scan and compare with it.

Deleting a status is the case where input is held back, not refused. The DeleteStatus popup asks first, yet the test confirms immediately and then checks that the identification is gone. An app that deletes as soon as the command runs and asks afterwards would pass. I place two checks between the popup and ConfirmCommand: the local row still exists, and the server still lists its id. They also give the closing absence checks a meaning, as both places are then known to have held the record.

Several of these cases need the server's last identifications, and the deletion test already shows that LastIdentifications can be null. Repeating that fallback everywhere would be noisy, so I put it into one helper, ServerIdentifications, and let the deletion test use it too. Only the list gets a fallback. If the state in Item2 itself were null, the helper would throw, which is right: a request that yields no state must not look like a server with no records.

I considered a fixed pause before each negative check, to catch a post sent late, after the popup. I decided against it, because it slows every run and still guesses at a duration. The checks run when the popup appears, so they catch storing or posting that has happened by then, and a later one can slip past them. That is a limit I accept; these checks do not fail at random for being early, because a delayed post would only make them pass.

The existing waits and assertions all stay, including the acceptance of 00:01 and the final disappearance of the deleted row, so nothing gets looser. That the 00:01 start lies in the past still fails to hold during the first minute of a day, and I leave that as it is. The helper joins the other internal static ones and the Anna constant keeps its name and value, which matters because CommissioningTests compares a stored RelatedPerson with it.

@@ -145,6 +145,18 @@
             return details;
         }
 
+        /// <summary>
+        /// The identifications the server holds last for a person, so a test can tell whether
+        /// refused or not yet confirmed input reached it.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<TimeIdentificationMo> ServerIdentifications(long person)
+        {
+            // The server's LastIdentifications may be null, which counts as an empty list. The
+            // state itself gets no such fallback: without one the test has to fail, not to find
+            // nothing.
+            return Gateway.GetTimeCurrentState(person).Result.Item2.LastIdentifications ?? new System.Collections.Generic.List<TimeIdentificationMo>();
+        }
+
         internal static void SetOwnStatus(string status)
         {
             // Earlier selections are cleared and only the user is marked, so the status is set for
@@ -267,6 +279,27 @@
         }
 
         [Fact]
+        public void UnknownBadgeLeavesTheTeamAsItIs()
+        {
+            // A known badge comes first, so there is a selected member the unknown one could
+            // disturb.
+            var home = Home();
+            home.HandleNfcScan("04A1B2C3D4E502").Wait();
+            Eventually(() => home.TeamMembers.Any(m => m.PersonId == Bram && m.IsSelected), "the known badge adds its member");
+            bool userSelected = Session.User.IsSelected;
+
+            home.HandleNfcScan("04FFFFFFFFFF01").Wait();
+
+            // Registering is only offered: nobody joins the team, and the selection stays with
+            // those who had it.
+            Assert.NotNull(Popup<RegisterBadgeView>());
+            var member = home.TeamMembers.Single();
+            Assert.Equal(Bram, member.PersonId);
+            Assert.True(member.IsSelected);
+            Assert.Equal(userSelected, Session.User.IsSelected);
+        }
+
+        [Fact]
         public void NewMemberIsOfferedTheLatestStatus()
         {
             // Anna's Break becomes the latest status. Scanning in Chris should suggest Break for
@@ -383,10 +416,22 @@
             // Site work with check-in needs a code project, so confirming without one opens
             // NoCodeWhenRequiredView.
             details.SelectedCodeProject = null;
+            var before = ServerIdentifications(Anna).Select(i => i.Id).ToList();
 
             details.ConfirmStatusCommand.Execute(null);
 
             Eventually(() => Popup<NoCodeWhenRequiredView>() != null, "the missing code is reported");
+            // The refused status stays chosen, and nothing of it was posted.
+            Assert.Equal("Site work (check-in)", Session.SelectedStatus?.StatusDescription);
+            Assert.Equal(before, ServerIdentifications(Anna).Select(i => i.Id));
+
+            // Once the site and the code are chosen, the same details confirm after all. The new
+            // id on the server also shows that the comparison above would have noticed a post.
+            details.SelectedSite = new TemplateSite { Id = 2, Description = "Site Mechelen Station", LastSelected = DateTime.Now };
+            details.SelectedCodeProject = new TemplateCodeProject { Id = 2, Description = "P-1002 Station roof", LastSelected = DateTime.Now };
+            details.ConfirmStatusCommand.Execute(null);
+            Eventually(() => Session.SelectedStatus == null, "the completed status is confirmed");
+            Assert.Contains(ServerIdentifications(Anna), i => !before.Contains(i.Id));
         }
 
         [Fact]
@@ -428,10 +473,18 @@
             Assert.Equal(new[] { "Eva Claes" }, error.IdentificaionPersons);
             Assert.Equal("Training", new TimeIdentificationDao().SelectCurrentIdentification(Anna).Result.StatusDescription);
 
+            // Refused means not recorded: the server has no Training for the person it reported.
+            Assert.DoesNotContain(ServerIdentifications(1005), i => i.Status == 7);
+
             error.RetryCommand.Execute(null);
             // Retry posts again. A new error popup with a different view model shows that the post
             // went out and was refused again.
             Eventually(() => Popup<global::Time.Views.Popups.IdentificationErrorView>() is { } again && again.BindingContext != error, "the retry posts again");
+            // The second refusal names the same person, and asking twice has recorded nothing
+            // either.
+            var repeated = (global::Time.ViewModels.Popups.IdentificationErrorViewModel)Popup<global::Time.Views.Popups.IdentificationErrorView>().BindingContext;
+            Assert.Equal(error.IdentificaionPersons, repeated.IdentificaionPersons);
+            Assert.DoesNotContain(ServerIdentifications(1005), i => i.Status == 7);
         }
 
         [Fact]
@@ -453,6 +506,14 @@
             details.SelectedTime = new TimeSpan(23, 59, 59);
             details.ConfirmStatusCommand.Execute(null);
             Eventually(() => Popup<ErrorTimeInFutureView>() != null, "a start in the future is refused");
+            // This is checked before the next confirm, which would overwrite a wrongly kept time.
+            // The local row still has its old start, and the edit is still open.
+            Assert.Equal(stored.IdentificationTimestamp, new TimeIdentificationDao().SelectIdentification(stored.IdentificationId).Result.IdentificationTimestamp);
+            Assert.True(Session.SelectedStatus.Editing);
+            // Single makes sure the server has the identification at all, so that the refused
+            // time is not merely missing along with it.
+            var unchanged = ServerIdentifications(Anna).Single(i => i.Id == stored.IdentificationId);
+            Assert.NotEqual(new TimeSpan(23, 59, 59), unchanged.IdentificationTimestamp.TimeOfDay);
 
             // 00:01 today lies before now and is accepted. The new time must reach both the local
             // row and the server's history for today.
@@ -474,12 +535,14 @@
 
             details.DeleteStatusCommand.Execute(null);
             Eventually(() => Popup<DeleteStatus>() != null, "deleting asks to confirm");
+            // Until the popup is confirmed the status stays, here and on the server. Both places
+            // are thereby known to hold it, so its absence below means that it was deleted.
+            Assert.NotNull(new TimeIdentificationDao().SelectIdentification(stored.IdentificationId).Result);
+            Assert.Contains(ServerIdentifications(Anna), i => i.Id == stored.IdentificationId);
             ((global::Time.ViewModels.Popups.PopupBaseViewModel)Popup<DeleteStatus>().BindingContext).ConfirmCommand.Execute(null);
 
             Eventually(() => new TimeIdentificationDao().SelectIdentification(stored.IdentificationId).Result == null, "the status is deleted here");
-            // The server's LastIdentifications may be null, so an empty list is checked in that
-            // case.
-            Assert.DoesNotContain(Gateway.GetTimeCurrentState(Anna).Result.Item2.LastIdentifications ?? new System.Collections.Generic.List<TimeIdentificationMo>(), i => i.Id == stored.IdentificationId);
+            Assert.DoesNotContain(ServerIdentifications(Anna), i => i.Id == stored.IdentificationId);
         }
 
         [Fact]
